Rect is always measured from the sprite renderers. The existing BoxCollider2D calculation is never reachable, so an object sized by its collider cannot report that area. Users want to choose the collider as the source, while sprites stay the default.

The Rect getter unconditionally calls CalculateSpritesView, which takes the minimum and maximum of every child SpriteRenderer's bounds. CalculateColliderView already fills the same _rect members from this object's BoxCollider2D, with the same corner, size, center and edge-midpoint arithmetic, but nothing ever calls it. So a component whose meaningful area is its collider still gets the sprite rectangle. If it has no sprites at all, it only gets the sprite error log and an unchanged rectangle.

I want a serialized choice on the component so it can be set in the inspector, and the getter should dispatch on it. I prefer a small nested enum with Sprites and Collider over a bare bool. It reads clearly in the inspector and names what Rect is measured from. The field defaults to Sprites, so existing objects and callers keep today's behaviour. That includes code that adds the component, reads Rect twice and expects the same value. Both calculation methods already write every member of _rect, so switching the source at runtime cannot leave a mix of old and new values. The gizmos keep drawing whatever the last read stored, whichever source produced it.

There are a few edge cases. With Collider selected and no BoxCollider2D present, CalculateColliderView logs its own error and returns, so the previous rectangle stays, the same as the sprite path does with no renderers. Only the collider on this object is read, not colliders on children. A disabled collider probably reports empty bounds, and that would be returned as is. The getter comment about cost and moved sprites needs updating to cover the collider path.

Take an object whose BoxCollider2D bounds run from (-1,-2) to (3,2), with one child sprite spanning x 0..1 and y 0..1. Today Rect gives Width 1, Height 1 and Center (0.5,0.5), whatever the user wants. With source set to Collider, it gives Width 4, Height 4, Center (1,0), Left (-1,0) and Top (1,2). A test should pin exactly that difference, and check that the default source still returns the sprite rectangle.

@@ -12,6 +12,18 @@
     {
         public bool showBounds;
 
+        public enum BoundsSource
+        {
+            Sprites,
+            Collider
+        }
+
+        /// <summary>
+        /// Chooses what Rect is measured from: the sprite renderers on this object and its
+        /// children, or the BoxCollider2D on this object.
+        /// </summary>
+        public BoundsSource source = BoundsSource.Sprites;
+
         /// <summary>
         /// Holds the result of both calculations; each calculation overwrites every member it sets.
         /// </summary>
@@ -24,9 +36,13 @@
         {
             get
             {
-                // Runs on every read, so its cost grows with the number of child renderers and
-                // moved sprites are always picked up.
-                CalculateSpritesView();
+                // Runs on every read, so with the Sprites source its cost grows with the number of
+                // child renderers and moved sprites are always picked up. The Collider source
+                // re-reads the BoxCollider2D on this object each time instead.
+                if (source == BoundsSource.Collider)
+                    CalculateColliderView();
+                else
+                    CalculateSpritesView();
                 return _rect;
             }
         }
